The pupil comment screen only ever shows the first pupil. The constructor loads the whole class list and works out the last valid index, but nothing lets the teacher move on to the next pupil. Teachers need keyboard shortcuts to step forward and back through the class and to jump to the first or last pupil, without the program failing at either end of the list.

Typing a comment and then moving to another pupil, or going back to the main window, should not silently lose the comment. The teacher should be asked before an unsaved comment is thrown away.

Today the constructor fills `ds` with the name list, sets `maxChildCount` to the row count minus one, puts `childLocation` at zero and calls `fillChildDetails`. That method reads the row at `childLocation` and writes "1. " plus the known-as name and surname into `lblChildName`, then stores the language column in `languageCode`. Nothing in these lines ever changes `childLocation` after the constructor. So the control is stuck on pupil one, and `maxChildCount` is computed but only its field comment hints at its purpose: it is the last valid index, which is exactly the upper bound a navigator needs.

The fix belongs in this control and nowhere else. It needs one routine that moves to a requested index, a keyboard handler that maps shortcuts onto that routine, and a way to tell whether the comment box holds something the teacher would lose. The `workIsSaved` field already exists and starts as true. It is the natural place to record that state.

I want one method, `moveToChild(int newLocation)`, that every kind of movement goes through: next, previous, first and last. It checks the bounds, asks about unsaved work, sets `childLocation`, calls the existing `fillChildDetails`, clears the comment box and restores the "General Comments" heading. I prefer this to separate next and previous methods that each repeat the checks. With a single routine, the off-by-one rules live in one place and the first and last jumps come for free as `moveToChild(0)` and `moveToChild(maxChildCount)`.

The bounds follow from what the field comment says. A valid index runs from 0 to `maxChildCount` inclusive. Anything below 0 gets the message "This is already the first pupil." in `txBl_Info`, and anything above `maxChildCount` gets "This is already the last pupil." The pupil does not change in either case. Take a class of 30: `maxChildCount` is 29. At `childLocation` 29, a request for 30 is refused with the last-pupil message, and the label still shows "30. " and that pupil's name. At `childLocation` 0, a request for 1 succeeds and the label becomes "2. " plus the second pupil's names. A request for the index already shown does nothing, so the box is not wiped without cause.

There are two awkward starting states. First, the table can be empty. Then `maxChildCount` is -1, the constructor's call to `fillChildDetails` throws on `Rows[0]`, and the catch writes the error into `txBl_Info`. Second, the load itself can fail before `maxChildCount` is assigned. Then it stays 0 and the "NameListTable" table may not exist at all. Navigation must not throw in either case, so `moveToChild` first checks `ds.Tables.Contains("NameListTable")` and `maxChildCount < 0`, and it answers "There are no pupils to show." I keep the constructor's own behaviour on these paths unchanged. Its error text and its heading logic stay as they are.

`fillChildDetails` can still throw for a particular row, for instance when the language column cannot be converted to a 16-bit integer. It sets the label first and only then converts, so a failure can leave the label naming the new pupil while the move has really failed. I wrap the move in a try/catch and report the exception with the same wording the constructor uses, "Could not fill the childs details from the database. " plus a new line and the message. I also put `childLocation` back to its previous value and try to redraw that pupil. That second redraw is allowed to fail quietly, because the error is already shown and there is nothing better to do at that point. The comment box is cleared only after a successful fill, so a failed move leaves the teacher's text where it was.

For the unsaved state, I subscribe to `rtbTeacherComment.TextChanged` in the constructor, and its handler sets `workIsSaved` to false. That catches typing, pasting, and the context-menu path in `MenuItemSelectComment_Click`, which assigns `drv.dbCom` to the box. I could have used the existing `rtbTeacherComment_KeyDown` stub instead. But KeyDown fires for arrow keys that change nothing and misses context-menu pastes, so TextChanged is the accurate signal. The subscription happens after `InitializeComponent`, so any text set while the XAML loads does not mark the work as unsaved.

Clearing the box during a successful move also raises TextChanged, which would wrongly flip the flag. So `moveToChild` clears the text first and then sets `workIsSaved` back to true. The order matters, and a test should check it: after a successful move, a second move must go through without a prompt.

The prompt itself is a small helper, `confirmLeaveChild`. It returns true straight away when `workIsSaved` is true. Otherwise it shows a Yes/No warning box asking whether to discard the comment, and it returns true only for Yes. `MessageBox` here resolves to the WPF one from `System.Windows`, which is already imported, so no new using is needed. I call the prompt only after the bounds checks. Pressing "next" on the last pupil should show the end-of-list message, not ask the teacher to discard a comment when no move would happen.

Leaving the control through `OnGoMainWindow` loses the comment just as surely as moving pupils. So that handler now asks the same question before calling `frmMain.replaceWithWPF(1)`, and it stays on this screen if the teacher answers No. When nothing has been typed, it behaves exactly as before.

Choosing the keys takes some care, because the shortcuts are handled in `PreviewKeyDown` on the whole control, which runs before the comment box sees the key. Ctrl+Left/Right would steal word-by-word caret movement, and Ctrl+Home/End would steal jumping to the start or end of the text. Ctrl+PageDown and Ctrl+PageUp have no useful meaning in a text box, so they become next and previous pupil. Adding Shift turns them into jumps to the last and first pupil. The handler returns early unless Control is held, so plain PageUp and PageDown still scroll as they do now. It marks the event handled only for the four combinations it acts on.

Subscribing in code rather than in XAML keeps the change inside this class. The control is created with a plain parameterless constructor, as in `new WPFControls.UserControl2()` from the main form, so wiring in the constructor covers every instance. That call site needs nothing new.

The comments must match. The file header should mention the keyboard navigation and the discard prompt, and the field comment should say that `childLocation` now moves between 0 and `maxChildCount`, and that `workIsSaved` goes false when the comment text changes.

Tests should cover several cases on a loaded list of a few pupils. Next from the last index leaves `childLocation` unchanged and shows the last-pupil text. Previous from index 0 shows the first-pupil text. Next on a clean box moves without a prompt and clears the box. After text is typed, a move asks first, and answering No keeps both the pupil and the text. With an empty list, every shortcut produces "There are no pupils to show." and nothing throws.

@@ -4,6 +4,9 @@
  * fillChildDetails, which reads the row at index childLocation. A context-menu action copies the
  * comment selected in dataGrid1 into the comment box. Load errors are caught and shown in
  * txBl_Info instead of the usual heading.
+ * Ctrl+PageDown and Ctrl+PageUp move to the next and previous pupil; with Shift held they jump
+ * to the last and first pupil. Moving to another pupil, or back to the main window, asks before
+ * an unsaved comment is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// childLocation is a zero-based index into NameListTable. maxChildCount holds the last
-        /// valid index, not the row count.
+        /// valid index, not the row count, so navigation keeps childLocation within
+        /// 0..maxChildCount. workIsSaved turns false whenever the comment text changes.
         /// </summary>
         int childLocation = 0;
         int maxChildCount = 0;
@@ -46,6 +50,8 @@
         {
             InitializeComponent();
             rtbTeacherComment.SpellCheck.IsEnabled = true;
+            rtbTeacherComment.TextChanged += rtbTeacherComment_TextChanged;
+            this.PreviewKeyDown += UserControl2_PreviewKeyDown;
             lblGrade.Content = "Grade " + Program.XGrade.gradeNameString + "  "+ Program.XTerm.termNameString;
 
             try
@@ -81,9 +87,105 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the pupil at newLocation. Requests outside 0..maxChildCount are refused with a
+        /// message in txBl_Info. Returns true when a different pupil is now shown.
+        /// </summary>
+        private bool moveToChild(int newLocation)
+        {
+            if (!ds.Tables.Contains("NameListTable") || maxChildCount < 0)
+            {
+                txBl_Info.Text = "There are no pupils to show.";
+                return false;
+            }
+            if (newLocation < 0)
+            {
+                txBl_Info.Text = "This is already the first pupil.";
+                return false;
+            }
+            if (newLocation > maxChildCount)
+            {
+                txBl_Info.Text = "This is already the last pupil.";
+                return false;
+            }
+            if (newLocation == childLocation)
+            {
+                return false;
+            }
+            if (!confirmLeaveChild())
+            {
+                return false;
+            }
+
+            int previousLocation = childLocation;
+            try
+            {
+                childLocation = newLocation;
+                fillChildDetails();
+                // clearing the box raises TextChanged, so mark the work saved afterwards
+                rtbTeacherComment.Text = string.Empty;
+                workIsSaved = true;
+                txBl_Info.Text = "General Comments";
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                childLocation = previousLocation;
+                txBl_Info.Text = "Could not fill the childs details from the database. " + Environment.NewLine + ex.Message;
+                try
+                {
+                    fillChildDetails();
+                }
+                catch (System.Exception)
+                {
+                }
+                return false;
+            }
+        }
+
+        private bool confirmLeaveChild()
+        {
+            if (workIsSaved)
+            {
+                return true;
+            }
+            MessageBoxResult answer = MessageBox.Show("The comment for this pupil has not been saved. Do you want to discard it?",
+                "Unsaved comment", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private void UserControl2_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+            bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            switch (e.Key)
+            {
+                case Key.PageDown:
+                    moveToChild(shiftHeld ? maxChildCount : childLocation + 1);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    moveToChild(shiftHeld ? 0 : childLocation - 1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void rtbTeacherComment_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            workIsSaved = false;
+        }
+
 
         private void OnGoMainWindow(object sender, RoutedEventArgs e)
         {
+            if (!confirmLeaveChild())
+            {
+                return;
+            }
             frmMain.replaceWithWPF(1);
         }
 
